Tapping the phone or email of a user with no contact details still acts as if the value were real: the blank filler text, or nothing at all, is used as the number or address. Such taps should do nothing, while real values keep working.

Both tap handlers trust whatever parameter arrives. PhoneNumberClicked turns the parameter into a string, falls back to an empty string, and goes straight on to the work that leads to a chosen action. EmailClicked puts the parameter in a one-item list and hands it to EmailUtil.SendEmail, even when that item is null. Neither asks whether the text is a contact value at all. That matters because a UserContactInfoModel starts with AppRes.BlankDataFiller in its phone and email, so a user without details still has something on screen that can be tapped.

Take an email tap whose parameter is the filler: today SendEmail receives a list holding the filler as a recipient, and with no parameter it receives a list holding null. Under the new lines both return before the list is built. On the phone side, a missing parameter becomes an empty string and currently carries on; now it stops there, as does the filler. A parameter of "(555) 201-7788", which is how a roster row is tapped in the existing tests, is neither blank nor the filler, so it passes the check unchanged.

I could compare against the filler separately in each handler, but the two rules would then be free to drift apart, so one small private helper answers the question for both. Clearing the filler from the model instead would change what the cell displays, which is not the problem. The check belongs at the top of the phone handler, before any task starts, so that a tap on an empty entry has no effect at all.

Whitespace-only text counts as blank too, since it can be neither dialled nor mailed. The helper does not judge the format of a number or address; that is a separate matter. The comment about a list holding null stops being true and has to go. Tests should pin down that the filler, an empty string and a missing parameter trigger nothing in either handler, and that a real number and a real address still go through as they were given.

@@ -22,6 +22,8 @@
     protected virtual void PhoneNumberClicked(object sender, TappedEventArgs e)
     {
         var phoneNumber = e?.Parameter?.ToString() ?? string.Empty;
+        if (!IsContactValue(phoneNumber))
+            return;
 
         // The handler does not await this task, so the tap returns at once; the chosen action then
         // runs on the main thread.
@@ -58,10 +60,21 @@
 
     protected virtual void EmailClicked(object sender, TappedEventArgs e)
     {
-        // A missing tap parameter still gives a one-item list holding null.
-        List<string> emails = [e?.Parameter?.ToString()];
+        var emailAddress = e?.Parameter?.ToString() ?? string.Empty;
+        if (!IsContactValue(emailAddress))
+            return;
+
+        List<string> emails = [emailAddress];
 
         EmailUtil.SendEmail(emails);
+    }
+
+    // UserContactInfoModel starts its phone and email as the filler string, which is shown like any
+    // other value but is nothing that can be called or written to.
+    private static bool IsContactValue(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value)
+            && !string.Equals(value, AppRes.BlankDataFiller);
     }
 }
 
